The level setup at the start of a gameplay level repeats one nearly identical block for each of the ten levels. Each block differs only in the index of the level prefab it creates and the number of seconds time mode allows. Reading or changing a level's time budget means hunting through about eighty lines of copies, and adding an eleventh level means pasting another copy. Slips such as a wrong index are easy to make and hard to spot. The per-level time budgets should sit together where they can be read and changed at a glance. The behaviour must stay exactly as it is for every level number, in timed and untimed play.

Awake in Level_Controller picks the level for the current scene from the shared Utilz.ins state. It does this with ten separate if statements on Utilz.ins.CurrLevel, one for each value from 1 to 10. Every block has the same shape. If Utilz.ins.TimeMode is on, it writes a fixed number into Utilz.ins.LevelTimer, and then it instantiates Levels[CurrLevel - 1] at the origin with no rotation. The only things that vary are the prefab index, which is always the level number minus one, and the seconds value. In order those values are 60, 55, 65, 50, 70, 75, 90, 85, 90 and 80.

So the real information in those roughly eighty lines is one list of ten numbers and one rule for the index. The rest is scaffolding, and the scaffolding is where mistakes hide. If someone tunes level 7 and edits the block for level 9 by mistake, nothing shows it. The two blocks look alike, and the values 90 and 90 happen to match. The first block is also written in a slightly different style, with the TimeMode test squeezed onto one line. That hints the blocks were pasted and touched up by hand, not kept uniform on purpose.

I want the time budgets in one static readonly int array on the class, in level order. Awake then does a single range check and one indexed lookup. The level number is read once into a local. If it lies between 1 and the array length, the body sets LevelTimer from LevelTimes[level - 1] when TimeMode is on, then instantiates Levels[level - 1] with the same Vector3.zero and Quaternion.identity as before. The order inside the body stays the same: the timer first, then the prefab. Anything the level prefab does in its own Awake therefore still sees the already-updated LevelTimer, as it does today.

I considered a switch statement on CurrLevel instead. It would be a little tidier to look at, but it still needs ten cases and ten copies of the Instantiate call, so the duplication mostly survives. I also considered putting the seconds on the level prefabs themselves, perhaps as a component that each prefab carries. That moves the data into scene assets. The inspector setup would have to change, and the Levels array built elsewhere in the program would need the extra component too. That is a bigger change than this clean-up deserves, and it changes how the values are authored. A private table in the controller keeps the numbers in code, where they already live, and changes no public surface.

The bound of the range check matters. Today only the values 1 through 10 do anything, and every other CurrLevel, including 0, negatives and 11 or more, falls through all ten ifs without creating a level or touching LevelTimer. With a ten-entry table, the condition level >= 1 && level <= LevelTimes.Length covers exactly the same set. Out-of-range levels still create nothing and leave LevelTimer as the level menu set it. I bound the check by the table's length and not by Levels.Length on purpose. If the prefab array were ever shorter than ten, the present code would throw IndexOutOfRangeException when it reached the matching Levels index. The new code throws in the same cases, so I am not quietly changing failure behaviour while calling this a refactor.

Two examples make the equivalence concrete. Take CurrLevel 3 with TimeMode on. Today the third block runs, sets LevelTimer to 65 and creates Levels[2]. With the table, level is 3, it passes the check, LevelTimes[2] is 65, LevelTimer becomes 65, and Levels[2] is created. Now take CurrLevel 10 with TimeMode off. Today the tenth block skips the timer and creates Levels[9]. With the table, level is 10, which equals LevelTimes.Length and so passes, the timer write is skipped, and Levels[9] is created. At CurrLevel 11 both versions do nothing.

CurrLevel is probably an int. LoadNextLevel increments it, and it is compared against integer literals, so copying it into an int local and using it as an array index should compile as it stands. LevelTimer is also probably an integer field, since Update decrements it, compares it with 0 and prints it with ToString. Assigning an int from the table to it behaves exactly as assigning the literals did before. If it turned out to be a float, the implicit conversion would still work.

Right after the level blocks, Awake shows or hides the timer text with an if/else. One branch calls SetActive(true) and the other SetActive(false), so the boolean being tested is simply passed through. That sits directly next to the block I am reworking. It has the same shape of redundancy, so I fold it into a single timer.gameObject.SetActive(Utilz.ins.TimeMode) call. For TimeMode true the text is activated and for false it is deactivated, the same as today.

The comment above the level selection stays accurate. It says that CurrLevel 1 to 10 maps to Levels[CurrLevel - 1], that level 3 in time mode gets 65 seconds and overrides the menu's value, and that any other CurrLevel creates nothing. All of that still holds. The new field gets a short comment saying it holds the time-mode seconds in level order. It should also say that its length sets which level numbers are valid, so the next person who extends it knows to add a prefab at the matching index in Levels.

Nothing outside Awake has to change. The public fields, including Levels, the bus objects, timer and IsLevelCompleted, keep their names and types. The scene-building code that assigns Levels and timer from outside, and the script elsewhere that sets Level_Controller.ins.IsLevelCompleted, go on working untouched. The static ins assignment, the timeScale reset and the LoadingScr activation before the level selection all stay as they are. The new field is private and static, so it adds nothing to the inspector or the scene data. Serialized scenes and the state saved through Utilz.SerializeObject are unaffected.

A test should pin down the mapping for every level number. For each CurrLevel from 1 to 10 with TimeMode on, Awake should leave LevelTimer at that level's seconds and create exactly one instance of the matching prefab. With TimeMode off, it should leave a preset LevelTimer untouched. For CurrLevel 0 and 11, it should create nothing and leave LevelTimer alone. The test should also check that the timer text's active state follows TimeMode in both directions. Checking those values against the list of ten numbers written out above gives a direct guard against a typo in the table.

One thing the new layout makes easier to see is that levels 7 and 9 both get 90 seconds. With the values in one row that now stands out at a glance. Whether it is intended is a design question for whoever tunes the levels, so I carry the values across unchanged and leave it to them.

@@ -32,6 +32,10 @@
 
     public Text timer;
     float counter;
+    // Time-mode seconds for each level, in level order; LevelTimes[n - 1] belongs to level n.
+    // Its length also sets which CurrLevel values create a level, so keep a prefab in Levels
+    // at every index it covers.
+    static readonly int[] LevelTimes = { 60, 55, 65, 50, 70, 75, 90, 85, 90, 80 };
     public bool IsLevelCompleted;
 
     public void gotoPrado()
@@ -58,91 +62,16 @@
         // CurrLevel 1 to 10 maps to Levels[CurrLevel - 1]. For example, level 3 creates Levels[2]
         // and, in time mode, gets 65 s, replacing whatever the level menu set. Any other CurrLevel
         // creates nothing.
-        if (Utilz.ins.CurrLevel == 1)
-        {
-            if(Utilz.ins.TimeMode){
-                Utilz.ins.LevelTimer = 60;
-            }
-            Instantiate(Levels[0], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.CurrLevel == 2)
+        int level = Utilz.ins.CurrLevel;
+        if (level >= 1 && level <= LevelTimes.Length)
         {
             if (Utilz.ins.TimeMode)
             {
-                Utilz.ins.LevelTimer = 55;
+                Utilz.ins.LevelTimer = LevelTimes[level - 1];
             }
-            Instantiate(Levels[1], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.CurrLevel == 3)
-        {
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 65;
-            }
-            Instantiate(Levels[2], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.CurrLevel == 4)
-        {
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 50;
-            }
-            Instantiate(Levels[3], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.CurrLevel == 5)
-        {
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 70;
-            }
-            Instantiate(Levels[4], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.CurrLevel == 6)
-        {
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 75;
-            }
-            Instantiate(Levels[5], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.CurrLevel == 7)
-        {
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 90;
-            }
-            Instantiate(Levels[6], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.CurrLevel == 8)
-        {
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 85;
-            }
-            Instantiate(Levels[7], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.CurrLevel == 9)
-        {
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 90;
-            }
-            Instantiate(Levels[8], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.CurrLevel == 10)
-        {
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 80;
-            }
-            Instantiate(Levels[9], Vector3.zero, Quaternion.identity);
-        }
-        if (Utilz.ins.TimeMode) { 
-            timer.gameObject.SetActive(true); 
-        
-        }else{
-            timer.gameObject.SetActive(false); 
-        }
+            Instantiate(Levels[level - 1], Vector3.zero, Quaternion.identity);
+        }
+        timer.gameObject.SetActive(Utilz.ins.TimeMode);
        
     }
 
